The scene player prints one long line with every watched value (character, floor, hand, keys, keyboard, LED colour, stick positions, song) on every frame. Over twelve frames it is hard to see which script did what, because what actually changed is buried among values that stayed the same. The first frame should still show the whole state, and each later frame should list only the values it changed. At the end there should be a short summary of how often each value changed. Passing --full should bring back the old every-value line for anyone who wants it.

Today the loop body ends with a single Console.WriteLine that interpolates the time and eight labelled values into one string: "character …, floor …, hand …, keys …, keyboard …/…, LED …, sticks … …, song …". Nothing is remembered between frames, so the reader has to compare long lines by eye. Toggling the checker, lighting the keys, the LED colour and the song starting are exactly what this program exists to show, yet they are hard to spot. The stick positions probably move on every frame and make each line differ anyway.

I want the reported values gathered in one place so they can be printed whole or compared. A local function State, declared just before the loop, returns them as "label value" strings in the same order and with the same text as the current line. I declare it after all the scene locals rather than next to Shows at the top. A local function that names character, keys or signal before their declarations would not compile. Joining State() with ", " after "{Time.time:F2}s " gives exactly the line printed today, so the --full mode and the first frame keep the current format character for character.

I could have kept the interpolated line and added a separate dictionary of previous values. That would repeat every expression twice and let the two copies drift apart. One array that both the full line and the diff are built from avoids this. Positions in the array pair each value with its counter, and the label is the first word of each entry, so no second list of names is needed.

Each frame takes a new snapshot. When there is a previous snapshot, every entry that differs is appended to a diff string and its counter goes up. The line printed is the full join when --full is given or when there is no previous snapshot, the diff when something changed, and "no change" otherwise. The flag is read with Array.IndexOf(args, "--full"), which needs only System, already imported. After the loop, the run is summed up as "Played {frames} frames to {time}s", followed by one line per value giving how many frames changed it and what it ended as. The header comment at the top gets a sentence on the new output and the flag.

For example, take the first frame. Time.time is probably 0.25 after Engine.Frame(0.25f, …). The CopyUVs line prints first, then a full line in both the old and the new form, since there is nothing to compare yet. On a later frame where only the sticks moved, the present code again prints all eight values. The new code prints "0.50s sticks (…) (…)" and raises only the sticks counter. A frame where the checker toggles as well would add "character checker" or the like to that line. The loop comment still holds: frame 11 presses Escape and Time.time reaches 3.00, so the summary should read "Played 12 frames to 3.00s".

A few edge cases. If Application.isPlaying were already false, the loop never runs, last stays null and changes is never allocated. The summary loop's guard tests last, so only the "Played 0 frames" line prints. The counters are allocated lazily from the first snapshot's length, not by calling State() before the first Engine.Frame. Start has not run at that point, and reading a material colour that early may not behave the same. Shows still throws for an object without a Renderer, exactly as it does today, because the same expressions are evaluated. The ending value is cut after the first space, so multi-word values like the stick positions or "keyboard ivory/wave" come through whole.

A test should pin down three things. With --full, output is byte-for-byte what it is now plus the summary. Without it, the first frame line equals the full line. And for every label, the per-value counts in the summary match the number of later lines that mention that label. Frame 11 should also end the run with twelve counted frames.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 // Plays the scene: builds it, fills the scripts' fields, runs frames and fires its events.
+// The first frame prints every value; later frames list only what they changed (pass --full for all).
 Material Mat(string name) => new Material { name = name };
 T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 // A renderer with no material prints as "none"; an object without a Renderer would throw here.
@@ -48,6 +49,23 @@
 doll.sharedMesh = new Mesh { vertices = new Vector3[4] };
 Add<EscToQuit>("Quit");
 
+// Every reported value as "label value", in the order the full frame line prints them.
+string[] State() => new[]
+{
+    $"character {Shows(character)}",
+    $"floor {Shows(scene.Floor)}",
+    $"hand {Shows(scene.hand)}",
+    $"keys {Shows(keys.gameObject)}",
+    $"keyboard {Shows(keyboard.gameObject)}/{Shows(key)}",
+    $"LED {signal.mat.GetColor("_Color2")}",
+    $"sticks {orbit.transform.position} {circle.transform.position}",
+    $"song {song.isPlaying}",
+};
+bool full = Array.IndexOf(args, "--full") >= 0;
+string[] last = null;
+int[] changes = null;
+int frames = 0;
+
 // Runs until Application.isPlaying turns false. At 0.25 s a frame, frame 11, the only one pressing
 // Escape, brings Time.time to 3.00.
 for (int frame = 0; Application.isPlaying; frame++)
@@ -61,6 +79,20 @@
     keyboard.KeySetMaterial();
     signal.ChangeShader();
     signal.SignalR();
-    Console.WriteLine($"{Time.time:F2}s character {Shows(character)}, floor {Shows(scene.Floor)}, hand {Shows(scene.hand)}, keys {Shows(keys.gameObject)}, " +
-        $"keyboard {Shows(keyboard.gameObject)}/{Shows(key)}, LED {signal.mat.GetColor("_Color2")}, sticks {orbit.transform.position} {circle.transform.position}, song {song.isPlaying}");
+    var now = State();
+    changes ??= new int[now.Length];
+    string diff = "";
+    for (int i = 0; last != null && i < now.Length; i++)
+        if (now[i] != last[i])
+        {
+            diff += (diff.Length > 0 ? ", " : "") + now[i];
+            changes[i]++;
+        }
+    Console.WriteLine($"{Time.time:F2}s " + (full || last == null ? string.Join(", ", now) : diff.Length > 0 ? diff : "no change"));
+    (last, frames) = (now, frames + 1);
 }
+
+// Sums up the run: how often each value changed after the first frame, and what it ended as.
+Console.WriteLine($"Played {frames} frames to {Time.time:F2}s");
+for (int i = 0; last != null && i < last.Length; i++)
+    Console.WriteLine($"  {last[i].Split(' ')[0]} changed on {changes[i]} frames, ending as {last[i].Substring(last[i].IndexOf(' ') + 1)}");
